When a teacher presses Save, students whose marks were left blank are skipped without any word. In a class of forty it is easy to miss a row or two. The only feedback is "Marks Saved for 38 Students", and nothing says who was left out. Before saving, the screen should name the blank students and ask whether to go ahead. The teacher should be able to either save the rest or go straight back to the first blank student to fill it in. Nothing changes when every student has marks.

Today the Save handler runs three checks in order. It first checks that class, exam and subject are chosen. It then builds pMarks from the students whose ShopNameValue3 is not empty, and warns with "Please Enter Marks" if that list is empty. After that it goes straight into the lock check and the per-student DELETE and INSERT. Blank students are dropped by the Where filter without any message. The existing comment presents this as deliberate: leaving a student blank keeps whatever marks are already stored for them.

That rule is sensible, but it is also the weak spot. Set Marks moves one student at a time, and tapping a row jumps to that student. A teacher who taps around the list, or mistypes and corrects, can easily end up with a row still reading "12. Name : ". The closing "Marks Saved for N Students" message gives a count but not who was left out. The teacher would have to subtract N from the class size and scan the list to find the gap. Take 40 students with 38 marked. Today Save writes 38 rows and reports "Marks Saved for 38 Students", and the two missing students are never named.

What I want is a confirmation step that only appears when at least one student is blank and at least one has marks. The "no marks at all" case keeps its current warning, because that check runs first and returns. The fully filled case goes straight to saving as before, so a teacher who fills every row sees no extra dialog.

For the dialog I'll use AlertDialog.Builder from Android.App, which is already imported. AlertMsg from the base activity only shows a title and text with no choice, so it cannot offer "save anyway" against "go back". I won't try to extend AlertMsg, since it lives in the shared base class and other screens rely on it. Building the dialog here keeps the change inside this screen's own save flow.

To let the dialog's positive button save, the saving work has to be callable from a callback. That work is the group lookup, the RunWithLoading with the lock check, the web-service loop and the result alert. So I'll move it out of the click handler into its own method, SaveMarks, which takes pMarks. The body stays as it is: pSaved starts at -1, the lock check decides whether anything is written, and the messages "Marks Entry is Closed for this Exam", "Marks Saved for …" and "Marks Can't be Saved" are unchanged. Its comments move with it. The handler then decides between calling SaveMarks directly and calling a second new method that shows the confirmation.

I thought about keeping everything inline with a nested lambda for the positive button. That would bury the lock check and web calls two closures deep inside the click handler. A named method reads better, and it makes clear that both paths run exactly the same save.

The blank students are collected as indexes into pStudents rather than as Merchant objects. The Review button needs an index to pass to ShowStudents, which sets pPos and fills the marks box and the txtStudent label for that student. I'll build them with Enumerable.Range over pStudents.Count, filtered on ShopNameValue3 == "". That is the exact complement of the filter used for pMarks, so pBlank.Count plus pMarks.Count always equals the class size. The dialog can then honestly say "Save Marks for the other N Students?" using pMarks.Count.

The dialog lists each blank student by ShopNameValue2, which already holds "roll. name", so the teacher sees the same text as in the list. A class of sixty with most rows empty would make the message run long. So I'll list at most ten names and follow them with "... and K more" when pBlank.Count exceeds ten. For the 40-student example with two blanks, the message reads "2 Students have no Marks:", then the two roll-and-name lines, then "Save Marks for the other 38 Students?". Pressing Save then behaves exactly as today and reports "Marks Saved for 38 Students". With 20 blanks, ten names appear followed by "... and 10 more".

Review calls ShowStudents with the first blank index. ShowStudents assigns a fresh ArrayAdapter each time, which resets the list's scroll position to the top. If the first blank student is number 30, the marks box and label would show that student while the visible rows stay at the top. So after ShowStudents I'll call lvStudents.SetSelection with the same index, so the row being edited is on screen. I'm not putting SetSelection inside ShowStudents itself. That would change scrolling for every Set Marks press and every row tap, which this task does not ask for.

Some edge cases. pMarks is captured when Save is pressed, and the dialog is modal, so the spinners and the list can't change before the teacher answers. SaveMarks reads pExamID, pSubjectID and pSubSubjectID when it runs, and those are the same values the handler just checked. If the teacher dismisses the dialog with the back key, neither button runs and nothing is saved. That is the same as pressing Review without the jump, which seems right for an unconfirmed save. The group lookup still uses int.Parse on the exam's third field inside SaveMarks, unchanged, so it throws in the same cases as before.

The class header comment says Save "writes only students with marks after the lock check passes". After this change that is incomplete, so I'll reword it to mention that Save first names any blank students and waits for confirmation. The comment on the pMarks line about blank students keeping their stored marks remains true. I'll add a short comment explaining why the blank list is gathered. The moved comments about pSaved and the delete-then-insert stay accurate because their code is unchanged.

No caller is affected. The home screen only starts this activity, and the CBSE screen only overrides IsCBSE. The two new methods are private, so the subclass cannot call them and needs nothing new. The employee test only checks the screen title after clicking the exam button, which this does not touch. The web-service query text, its parameters and the ExamMarks format stay identical, so nothing on the server side moves.

A test should cover four cases. With every student marked, Save produces no confirmation and goes straight to the success message. With some students blank, a dialog appears naming them and giving the count of those that would be saved. Choosing Save there writes exactly the marked students, with the same success count as today. Choosing Review puts the first blank student's roll and name in the label and leaves the marks box empty. A further case with more than ten blanks should show only ten names and the "... and K more" line. The existing "Please Enter Marks" warning must still appear when nobody has marks, without any dialog.

@@ -2,8 +2,9 @@
  * Marks entry through four cascading spinners: class, exam, subject, sub-subject. Each selection
  * stores its ID, resets the IDs below it and loads the next list, taking the CBSE or RBSE call
  * according to IsCBSE. Picking a class also loads its students. Set Marks stores the box's value
- * on the current student and moves to the next, and Save writes only students with marks after the
- * lock check passes. The load at the end of OnCreate sets pEmpID, pCampusID and pSession, which
+ * on the current student and moves to the next. Save first names any students left blank and waits
+ * for confirmation, then writes only students with marks after the lock check passes. The load at
+ * the end of OnCreate sets pEmpID, pCampusID and pSession, which
  * every handler passes on.
  */
 using Android.App;
@@ -154,33 +155,17 @@
                     AlertMsg("Warning", "Please Enter Marks");
                     return;
                 }
-                // The group comes from the selected exam's third field; pSaved starts at -1, which
-                // stays only when entry is closed and nothing is written.
-                int pExamGroupID = int.Parse(pExamName.First(m => m.MerchantId == pExamID).ShopNameValue2), pSaved = -1;
-                RunWithLoading(() =>
-                {
-                    if (!(IsCBSE ? objclsEmployeeGernal.IsMarksEntryClosedCBSE(pExamGroupID, pExamID) : objclsEmployeeGernal.IsMarksEntryClosedRBSE(pExamGroupID, pExamID)))
-                    {
-                        nordario.PrinoRiaUpdates WebSer = new nordario.PrinoRiaUpdates();
-                        string pDB = "My" + new clsGlobal().GetCurrentClientID().ToString();
-                        // Delete then insert per student makes a repeat save replace the marks;
-                        // Count counts only calls that return true, and marks go as the typed
-                        // text.
-                        pSaved = pMarks.Count(m => WebSer.gfnc_SVR_ExecuteQueryByCmd("DELETE FROM ExamMarks WHERE nExamID=@p0 AND nStudentInSessionId=@p1 AND nSubjectID=@p2 AND nSubSubjectID=@p3;"
-                            + " INSERT INTO ExamMarks(nExamID,nStudentInSessionId,nSubjectID,nSubSubjectID,nMarks) VALUES(@p0,@p1,@p2,@p3,@p4)", pDB,
-                            new string[] { pExamID.ToString(), m.MerchantId.ToString(), pSubjectID.ToString(), pSubSubjectID.ToString(), m.ShopNameValue3 }));
-                    }
-                }, () =>
-                {
-                    if (pSaved < 0)
-                    {
-                        AlertMsg("Warning", "Marks Entry is Closed for this Exam");
-                    }
-                    else
-                    {
-                        AlertMsg(pSaved == pMarks.Count ? "Success" : "Critical", pSaved == pMarks.Count ? "Marks Saved for " + pSaved.ToString() + " Students" : "Marks Can't be Saved");
-                    }
-                });
+                // Blank rows are easy to miss in a long list, so they are named first and the save
+                // waits for the teacher to confirm; with none blank it goes ahead at once.
+                List<int> pBlank = Enumerable.Range(0, pStudents.Count).Where(i => pStudents[i].ShopNameValue3 == "").ToList();
+                if (pBlank.Count == 0)
+                {
+                    SaveMarks(pMarks);
+                }
+                else
+                {
+                    ConfirmBlanks(pBlank, pMarks);
+                }
             };
 
             // Runs after the handlers are attached and sets the IDs and session they pass to every
@@ -196,6 +181,32 @@
         }
 
         /// <summary>
+        /// Lists the students in pBlank (indexes into pStudents) before a save. Save writes pMarks
+        /// and leaves the listed students' stored marks as they are; Review puts the first of them
+        /// in the marks box.
+        /// </summary>
+        void ConfirmBlanks(List<int> pBlank, List<Merchant> pMarks)
+        {
+            // At most 10 names are listed so the dialog stays readable in a large class.
+            string pNames = string.Join("\n", pBlank.Take(10).Select(i => pStudents[i].ShopNameValue2));
+            if (pBlank.Count > 10)
+            {
+                pNames += "\n... and " + (pBlank.Count - 10).ToString() + " more";
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Confirm")
+                .SetMessage(pBlank.Count.ToString() + " Students have no Marks:\n" + pNames + "\n\nSave Marks for the other " + pMarks.Count.ToString() + " Students?")
+                .SetPositiveButton("Save", (s, a) => SaveMarks(pMarks))
+                .SetNegativeButton("Review", (s, a) =>
+                {
+                    ShowStudents(pBlank[0]);
+                    // A new adapter starts at the top, so scroll to the student being edited.
+                    lvStudents.SetSelection(pBlank[0]);
+                })
+                .Show();
+        }
+
+        /// <summary>
         /// Prepends an item with ID 0, so even an empty reply gives a one-item list, and ID 0 means
         /// nothing chosen in every handler.
         /// </summary>
@@ -209,6 +220,40 @@
         ArrayAdapter<Merchant> Adapter(List<Merchant> pList)
         {
             return new ArrayAdapter<Merchant>(this, Android.Resource.Layout.SimpleSpinnerItem, pList);
+        }
+
+        /// <summary>
+        /// Writes pMarks for the selected exam, subject and sub-subject once the lock check passes.
+        /// </summary>
+        void SaveMarks(List<Merchant> pMarks)
+        {
+            // The group comes from the selected exam's third field; pSaved starts at -1, which
+            // stays only when entry is closed and nothing is written.
+            int pExamGroupID = int.Parse(pExamName.First(m => m.MerchantId == pExamID).ShopNameValue2), pSaved = -1;
+            RunWithLoading(() =>
+            {
+                if (!(IsCBSE ? objclsEmployeeGernal.IsMarksEntryClosedCBSE(pExamGroupID, pExamID) : objclsEmployeeGernal.IsMarksEntryClosedRBSE(pExamGroupID, pExamID)))
+                {
+                    nordario.PrinoRiaUpdates WebSer = new nordario.PrinoRiaUpdates();
+                    string pDB = "My" + new clsGlobal().GetCurrentClientID().ToString();
+                    // Delete then insert per student makes a repeat save replace the marks;
+                    // Count counts only calls that return true, and marks go as the typed
+                    // text.
+                    pSaved = pMarks.Count(m => WebSer.gfnc_SVR_ExecuteQueryByCmd("DELETE FROM ExamMarks WHERE nExamID=@p0 AND nStudentInSessionId=@p1 AND nSubjectID=@p2 AND nSubSubjectID=@p3;"
+                        + " INSERT INTO ExamMarks(nExamID,nStudentInSessionId,nSubjectID,nSubSubjectID,nMarks) VALUES(@p0,@p1,@p2,@p3,@p4)", pDB,
+                        new string[] { pExamID.ToString(), m.MerchantId.ToString(), pSubjectID.ToString(), pSubSubjectID.ToString(), m.ShopNameValue3 }));
+                }
+            }, () =>
+            {
+                if (pSaved < 0)
+                {
+                    AlertMsg("Warning", "Marks Entry is Closed for this Exam");
+                }
+                else
+                {
+                    AlertMsg(pSaved == pMarks.Count ? "Success" : "Critical", pSaved == pMarks.Count ? "Marks Saved for " + pSaved.ToString() + " Students" : "Marks Can't be Saved");
+                }
+            });
         }
 
         /// <summary>
